A gas safety record starts out mostly empty or unset, but it has no way to say which required entries are still waiting. A half-finished record looks the same as a finished one unless every field is examined separately, so a certificate can go out with an unanswered check or no sign-off date. I'd like a record to report, in readable words and in form order, what is still missing across engineer, customer, landlord, appliances, safety checks, sign-off and recipient. Failed checks count as answered, and landlords marked same as the customer need no details. Stored data must not change.

The record already distinguishes "not answered" from "answered", but only field by field. ClearSetDetails puts NOTSET into the two alarm enums and DateTime.MinValue into dtSignOffDateTime and dtNextSafetyCheckDateTime, and it starts the recipient strings as empty. These are clear markers, yet nothing on the model gathers them up. Any screen that wants to know whether a record is finished has to know every marker and test every property itself.

That matters because an unset value does not look like an error when it is used. The view model that builds a title from the record calls ToLongDateString on dtSignOffDateTime. For a record that was never signed off, that gives a long date in January of year 1, which reads as a date and not as a gap. An enum left at NOTSET is just as quiet until somebody looks for it.

The model is the right place for the answer. It defines the unset values, so it should also be the one that reads them back. If the test sat in a view model, a new default in ClearSetDetails could break it with nothing nearby to warn the person making the change. I therefore put a comment beside the sign-off defaults saying that NOTSET and DateTime.MinValue are what the new check looks for.

I want GetOutstandingItems to return a list of labels and not a single flag. A yes or no tells the engineer that something is missing but leaves them hunting through a long form. A list answers both questions, because an empty list means complete. The labels follow the order of the form: company and engineer, customer, landlord, appliances, checks, then sign-off and recipient. A screen can show them as they come.

It has to be a method. The class is a table row, and sqlite-net builds columns from properties, which is why the appliance collection carries [Ignore]. A read-only property would probably be skipped as well, but a method leaves no doubt that the table keeps its present columns. For the same reason I do not store a "complete" marker, which could drift away from the fields it describes.

Each group of checks except the appliance one sits in a small private method below the properties it reads, and the public method sets the order and tests for appliances itself. Someone adding a field to the customer or sign-off group then sees the matching check next to it. One helper, AddIfOutstanding, takes a condition and a label, so enums, dates and strings all go through the same path.

For text I use string.IsNullOrWhiteSpace. The view code that reads these records already falls back to an empty string when a company field is null, so null has to be treated as a possible value. A name made only of spaces is no more use on a certificate than an empty one, so it is listed too.

Not every blank is a fault. Second address lines, county, country, phone numbers, emails, the ID card number and the recipient's position can reasonably be empty, and listing them would mean that many good records never reach an empty list. I ask for the company name, the engineer's name, registration number and signature, and a name, first address line and postcode for the customer. From the recipient I ask for a name and a signature.

The landlord group depends on enumLandlordsAddressType. When it is SAMEASCUSOMTER, the landlord's own strings being blank is expected, since the customer's details stand in for them, and the customer group already covers those. For any other value I ask for the landlord's name, first address line and postcode. I am assuming every other value of that enum means a separately entered landlord; its members still have to be checked for one that means there is no landlord.

Appliances need some care because there are two sources. The list lives only in memory and is not loaded with the row, while iNumberOfAppliances is stored. Looking only at the list would wrongly report a freshly loaded record with three appliances as having none. Looking only at the count could wrongly report one whose inspections have been added before the count is updated. So I list "Appliance inspections" only when the count is zero or less and the list is empty as well. Whether each inspection is itself complete is a question for the appliance model, and I leave it there.

For the safety checks the only test is equality with NOTSET. A fail or a "no" is a real finding, and the record exists to hold it, so it must not appear as missing. For dates I compare with DateTime.MinValue, the exact value that the reset writes. I do not judge whether the next check falls sensibly after the sign-off, because that is about a wrong answer and not a missing one.

Take a record with company, engineer and customer details filled in, landlord set to SAMEASCUSOMTER, and everything else just reset. Today its alarm properties give NOTSET, its two dates give DateTime.MinValue, its recipient strings are empty, and the caller has to put that together. With the new method the same record gives twelve labels: one for appliances, five for the pipework, control and bonding checks, two for the alarms, two for the dates and two for the recipient. "Appliance inspections" comes first and "Recipient's signature" last.

As a second example, take that record with one appliance counted, every check answered, both dates set and the recipient's name and signature present, but the gas tightness test recorded as a fail. The result is an empty list, because the fail is an answer. If the landlord type then changes to another value while the landlord fields are blank, the list becomes "Landlord's name", "Landlord's address" and "Landlord's postcode".

Tests should pin down both of those cases, plus a record with a count of three and an empty list, which must not mention appliances, and a whitespace-only customer name, which must be listed. One more should confirm that calling the method leaves the record's fields as they were and that the table's columns are unchanged. Nothing calls the method on its own, so saving an unfinished record works just as it does now; whether a screen warns or blocks on a non-empty list is a separate decision for that screen.

@@ -5,7 +5,9 @@
  * for a job: company and engineer fields are copied from App.SettingsData, customer fields from
  * the given JobModel, and the remaining fields get fixed defaults, mostly empty or unset. The
  * constructor runs it with a freshly made JobModel. The appliance list lives only in memory;
- * iNumberOfAppliances is the stored count, and both are reset together.
+ * iNumberOfAppliances is the stored count, and both are reset together. GetOutstandingItems lists
+ * the required entries that are still empty or unset; it is worked out on request from the fields
+ * and is not stored.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -25,6 +27,7 @@
 using Dropbox.Api;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Collections.Generic;
 
 namespace DorviRen
 {
@@ -50,6 +53,17 @@
         public string sEngineerGasSafeRegNo { get; set; }  = "";
         public string sEngineerIDCardNo { get; set; }  = "";
         public string sEngineerSignatureData { get; set; }  = "";
+
+        /// <summary>
+        /// The ID card number and the phone numbers are optional, so they are not asked for.
+        /// </summary>
+        private void AddOutstandingEngineerItems(List<string> outstandingItems)
+        {
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sCompanyName), "Company name");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sEngineerName), "Engineer's name");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sEngineerGasSafeRegNo), "Engineer's registration number");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sEngineerSignatureData), "Engineer's signature");
+        }
 
         /// <summary>
         /// [Ignore] keeps the collection out of the table, so its items are not saved or loaded
@@ -137,12 +151,47 @@
             enumCOAlarmPresentAndWorking = YESNONA.NOTSET;
             enumSmokeAlarmPresentAndWorking = YESNONA.NOTSET;
 
+            // GetOutstandingItems reads NOTSET and DateTime.MinValue as not yet answered, so a
+            // different default here has to be matched there.
             dtSignOffDateTime = DateTime.MinValue;
             dtNextSafetyCheckDateTime = DateTime.MinValue;
 
             sReceivedByName = "";
             sReceivedByPosition = "";
             sReceivedBySignatureData = "";
+        }
+
+        /// <summary>
+        /// Lists the required entries that are still missing, as short labels in the order of the
+        /// record. An empty list means that nothing is missing. A failed check counts as answered,
+        /// and optional entries are never listed. This is a method and not a property so that
+        /// sqlite-net cannot take it for a column.
+        /// </summary>
+        public List<string> GetOutstandingItems()
+        {
+            List<string> outstandingItems = new List<string>();
+
+            AddOutstandingEngineerItems(outstandingItems);
+            AddOutstandingCustomerItems(outstandingItems);
+            AddOutstandingLandlordItems(outstandingItems);
+
+            // The list is not loaded with the row and the count may lag behind the list, so
+            // appliances are only missing when both say there are none.
+            bool bNoAppliances = iNumberOfAppliances <= 0 && applianceInspections.Count == 0;
+            AddIfOutstanding(outstandingItems, bNoAppliances, "Appliance inspections");
+
+            AddOutstandingCheckItems(outstandingItems);
+            AddOutstandingSignOffItems(outstandingItems);
+
+            return outstandingItems;
+        }
+
+        private static void AddIfOutstanding(List<string> outstandingItems, bool bOutstanding, string sLabel)
+        {
+            if (bOutstanding)
+            {
+                outstandingItems.Add(sLabel);
+            }
         }
 
         /// <summary>
@@ -177,6 +226,33 @@
         public string sLandlordPhoneNumber { get; set; }
         public string sLandlordEmails { get; set; }
 
+        /// <summary>
+        /// Only the name, first address line and postcode are required; the other address lines
+        /// and the contact details may be left empty.
+        /// </summary>
+        private void AddOutstandingCustomerItems(List<string> outstandingItems)
+        {
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sCustomerName), "Customer's name");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sCustomerAddress1), "Customer's address");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sCustomerPostcode), "Customer's postcode");
+        }
+
+        /// <summary>
+        /// The landlord fields are expected to be empty while the landlord is the same as the
+        /// customer, so they are only asked for with any other address type.
+        /// </summary>
+        private void AddOutstandingLandlordItems(List<string> outstandingItems)
+        {
+            if (enumLandlordsAddressType == LANDLORDSADDRESSTYPE.SAMEASCUSOMTER)
+            {
+                return;
+            }
+
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sLandlordName), "Landlord's name");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sLandlordAddress1), "Landlord's address");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sLandlordPostcode), "Landlord's postcode");
+        }
+
         public int iNumberOfAppliances { get; set; }
 
         public PASSFAILNA enumOutcomeOfGasInstallationPipeworkVisualInspection { get; set; }
@@ -188,6 +264,21 @@
         public YESNONA enumCOAlarmPresentAndWorking { get; set; }
         public YESNONA enumSmokeAlarmPresentAndWorking { get; set; }
 
+        /// <summary>
+        /// Only NOTSET is outstanding: a fail or a no is a finding that the record has to hold.
+        /// </summary>
+        private void AddOutstandingCheckItems(List<string> outstandingItems)
+        {
+            AddIfOutstanding(outstandingItems, enumOutcomeOfGasInstallationPipeworkVisualInspection == PASSFAILNA.NOTSET, "Gas installation pipework visual inspection");
+            AddIfOutstanding(outstandingItems, enumOutcomeOfGasSupplyPipeworkVisualInspection == PASSFAILNA.NOTSET, "Gas supply pipework visual inspection");
+            AddIfOutstanding(outstandingItems, enumOutcomeOfGasTightnessTest == PASSFAILNA.NOTSET, "Gas tightness test");
+            AddIfOutstanding(outstandingItems, enumIsTheEmergencyControlValueAccessSatisfactory == YESNO.NOTSET, "Emergency control valve access");
+            AddIfOutstanding(outstandingItems, enumIsTheProtectiveEquipotentialBondingSatisfactory == YESNO.NOTSET, "Protective equipotential bonding");
+
+            AddIfOutstanding(outstandingItems, enumCOAlarmPresentAndWorking == YESNONA.NOTSET, "CO alarm");
+            AddIfOutstanding(outstandingItems, enumSmokeAlarmPresentAndWorking == YESNONA.NOTSET, "Smoke alarm");
+        }
+
         public DateTime dtSignOffDateTime { get; set; }
         public DateTime dtNextSafetyCheckDateTime { get; set; }
 
@@ -198,5 +289,17 @@
         public string sReceivedByName { get; set; }
         public string sReceivedByPosition { get; set; }
         public string sReceivedBySignatureData { get; set; }
+
+        /// <summary>
+        /// Covers the two dates and the recipient; the recipient's position is optional.
+        /// </summary>
+        private void AddOutstandingSignOffItems(List<string> outstandingItems)
+        {
+            AddIfOutstanding(outstandingItems, dtSignOffDateTime == DateTime.MinValue, "Sign-off date");
+            AddIfOutstanding(outstandingItems, dtNextSafetyCheckDateTime == DateTime.MinValue, "Next safety check date");
+
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sReceivedByName), "Recipient's name");
+            AddIfOutstanding(outstandingItems, string.IsNullOrWhiteSpace(sReceivedBySignatureData), "Recipient's signature");
+        }
     }
 }
